A home button's job can get lost while the home screen waits. On a device that authenticates its users, pressing a button without being signed in only opens the sign-in dialog. After signing in, the user has to find the button and press it again. A job waiting for a device update also runs whichever button was pressed last, not the one that started the wait.

The pressed job should be the one that runs. After sign-in it should continue by itself, unless the sign-in did not take effect or the current device has changed. Signing in without a job should behave as it does today.

The home screen has two moments where a pressed button has to wait before its job can run, and the job can go missing in both. One is the sign-in on a device that authenticates its users. The other is the wait for a running device update. I treat them as one problem: the code knows which job was asked for when the wait begins, but does not carry that knowledge across to the end of it.

The sign-in case is the plainer one. `EnqueueWebConnectAuthenticationWorkflow` receives an `appId`, sees that `Esf_IsInvalid` is true, awaits `OnIdCardAuth` and returns. The id goes no further. `OnIdCardAuth` gives the dialog `this.UpdateDeviceSatus` as its callback, so the only thing that follows a sign-in is a fresh reading of the device's state. Awaiting does not help either, because `OnIdCardAuth` returns `Task.CompletedTask` as soon as it has asked the main thread to show the dialog.

Take a button whose id is "scan-to-folder" and a user who has not signed in. Under the present lines the dialog opens, the user signs in, `UpdateDeviceSatus` runs, and nothing else happens; a second press is needed. Under the new lines the dialog's callback still runs `UpdateDeviceSatus` first, then waits for the update, checks the sign-in, and runs the job for "scan-to-folder". A user who is already signed in skips all of that and goes straight to the button lookup, as today.

The update case is subtler. `EnqueueLocalWorkflow` and `EnqueueWorkflow` both call `RunSelectedButton` after `WaitForDeviceUpdateAsync`, and `RunSelectedButton` reads the `selectedTemplate` field at that point. The field holds a single template, and a later press probably replaces it. Suppose the user presses button A and, while the wait is on, presses button B, which waits as well. Both continuations then read B: its action runs twice and A's never runs. If each method takes the template into a local before it waits, A's continuation runs A and B's runs B.

For that second case I capture the template rather than its `PressedAction`. The present code reads the action after the wait, and with one press the template is the same object before and after. Holding the template and reading the action late therefore leaves the single-press case as it is, even if the button's action is replaced while the update runs. The helper takes the template as a parameter, so it can no longer look at the field by accident, and its name changes to say that it runs the pressed button.

For the sign-in I could store the waiting `appId` in another field next to `selectedTemplate` and look at it whenever the device's state has been read. That would repeat the mistake I am fixing. A user who closes the dialog without signing in would leave the id behind, and a later sign-in for some other reason would start a job nobody expects. Passing the job to the dialog's callback ties it to that one dialog: if the callback never comes, the job goes with it.

`OnIdCardAuth` itself has to keep its shape. It is awaited in the main part of `TopViewModel` and called without awaiting where a device is selected, and neither place has a job to continue. So it stays parameterless and passes null to a shared method that takes the held job. With null, the callback calls `UpdateDeviceSatus` and stops there, which matches the present outcome. I make the part that calls it an ordinary method rather than an async one, so an exception it throws directly still reaches the dialog's callback instead of ending up in a task.

The order after the sign-in matters. The state has to be read again before the job runs, because the sign-in flag and the buttons may both depend on it. I start the update first and then use `WaitForDeviceUpdateAsync`, which the waiting jobs already rely on. I expect it to cover the update that `UpdateDeviceSatus` has just started, but that still has to be checked. If it returned early, the sign-in flag might still be stale; the job would then be dropped and the user would press again, as today.

Two conditions guard the held job. If `Esf_IsInvalid` is still true after the update, the job does not run, and I deliberately do not show the dialog again, since a sign-in that fails to register would then loop. If the current device is no longer the one the dialog was opened for, the job does not run either, because the user pressed a button belonging to the first device. The comparison uses `object.Equals` on the device taken before the dialog was shown. It assumes that an update keeps the same device object, or an equal one, which is probably so but worth confirming.

The button itself is looked up late. Reading the device's state may build the home buttons anew, so a button object taken before the sign-in could be out of date. I keep the `appId` instead and search `HomeButtonCollection` when the job runs. That lookup moves into its own method, so the signed-in path and the resumed path share it. If the id is no longer among the buttons, the search gives null and no workflow is enqueued, just as the present lookup treats an unknown id.

Threading needs some care. A press presumably arrives on the main thread, while I do not know which thread the dialog uses for its callback. I therefore start the held job through `InvokeOnMainThread`, as the file already does for the dialog and for the pressed action. The signed-in path does not go through that step, so its timing and its exceptions stay as they are. One consequence is that nobody awaits a resumed job: the command that started it finished when the dialog opened. Errors inside it have to be shown by the job itself.

I considered applying the device check to the jobs that wait for an update as well, and leave it out. Today those jobs run after the wait whatever device is current, and `EnqueueLocalWorkflow` is described as running on this computer, where the device matters less. The fault there is running the wrong button, and taking the template early is enough to cure it. When it is called with false, as the command does, there is no wait and the local changes nothing.

Tests should pin down both waits. For the sign-in, a fake dialog service should capture the callback. Invoking it with a valid sign-in runs the button with the pressed id once, after the state has been read again. Not invoking it runs nothing, and neither does a flag that is still invalid or a different current device. A case through `OnIdCardAuth` should see only the state being read. For the update, a wait that the test controls should show that pressing A and then B runs each action exactly once.

The comment on `selectedTemplate` also needs to change. It speaks of the button being run, which invites reading the field late, when a waiting job may no longer be the one it describes. I say there that it holds the last press and that a waiting job keeps its own template. The summary of the web connect method now says that the job goes on after the sign-in. The only new import is `System`, for the `Func` type that carries the held job.

@@ -1,5 +1,6 @@
 // Written from their callers (TopViewModel.cs's home-button build and item commands): the home screen's own members
 // that no version of TopViewModel holds. The jobs run through the members TopViewModel.Jobs.cs, .HomeButtons and .Listeners hold.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     public partial class TopViewModel
     {
         /// <summary>
-        /// The template of the home button being run by ItemSelectedCommand.
+        /// The template of the home button pressed last, as run by ItemSelectedCommand. A later press replaces it, so a
+        /// job that has to wait keeps the template it started with instead of reading this one again.
         /// </summary>
         private WorkflowTemplateDisplayObject selectedTemplate;
 
@@ -59,11 +61,46 @@
         /// device's state is read again.
         /// </summary>
         private Task OnIdCardAuth()
+            => this.SignInAsync(null);
+
+        /// <summary>
+        /// Asks the user of the current device to sign in and, once signed in, goes on with the held job, if there is
+        /// one. The job belongs to this one dialog: when the user closes it without signing in, the job is forgotten.
+        /// </summary>
+        private Task SignInAsync(Func<Task> heldJob)
         {
             var context = ApplicationService.Instance.DeviceManager.CurrentDevice;
             this.InvokeOnMainThread(() => Mvx.Resolve<IUserAuthenticationDialogService>().Show(
-                context, ElravoCoreErrorCode.DEV_AUTHENTICATION_ERROR_FROM_DEVICE, this.UpdateDeviceSatus));
+                context, ElravoCoreErrorCode.DEV_AUTHENTICATION_ERROR_FROM_DEVICE, () => this.OnSignedIn(context, heldJob)));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the state of the device again after the sign-in, then resumes the held job, if there is one.
+        /// </summary>
+        private Task OnSignedIn(object device, Func<Task> heldJob)
+        {
+            this.UpdateDeviceSatus();
+            return heldJob is null
+                ? Task.CompletedTask
+                : this.ResumeHeldJobAsync(device, heldJob);
+        }
+
+        /// <summary>
+        /// Runs the held job once the device's state has been read. The job is dropped when the device still takes the
+        /// user as not signed in (asking again could go on forever), or when another device has become the current one.
+        /// </summary>
+        private async Task ResumeHeldJobAsync(object device, Func<Task> heldJob)
+        {
+            await this.WaitForDeviceUpdateAsync();
+
+            var isSameDevice = object.Equals(device, ApplicationService.Instance.DeviceManager.CurrentDevice);
+            if (!isSameDevice || DeviceAuthorization.GetInstance().Esf.Esf_IsInvalid)
+            {
+                return;
+            }
+
+            this.InvokeOnMainThread(() => heldJob());
         }
 
         /// <summary>
@@ -139,26 +176,37 @@
         /// </summary>
         private async Task EnqueueLocalWorkflow(bool shouldWaitDeviceUpdate)
         {
+            // Another button may be pressed during the wait.
+            var template = this.selectedTemplate;
             if (shouldWaitDeviceUpdate)
             {
                 await this.WaitForDeviceUpdateAsync();
             }
 
-            this.RunSelectedButton();
+            this.RunPressedButton(template);
         }
 
         /// <summary>
         /// Runs the job of the button with the id on a device that authenticates its users: a user who has not signed
-        /// in is asked to first.
+        /// in is asked to first, and the job goes on after the sign-in.
         /// </summary>
         private async Task EnqueueWebConnectAuthenticationWorkflow(string appId)
         {
             if (DeviceAuthorization.GetInstance().Esf.Esf_IsInvalid)
             {
-                await this.OnIdCardAuth();
-                return;
-            }
-
+                await this.SignInAsync(() => this.RunWebConnectButtonAsync(appId));
+                return;
+            }
+
+            await this.RunWebConnectButtonAsync(appId);
+        }
+
+        /// <summary>
+        /// Runs the job of the button with the id. The button is looked up only now, because reading the device's state
+        /// after a sign-in may have built the home buttons anew.
+        /// </summary>
+        private async Task RunWebConnectButtonAsync(string appId)
+        {
             var button = this.HomeButtonCollection?.FirstOrDefault(b => b.WebConnectAppId == appId);
             if (button is WorkflowDisplayObject workflow)
             {
@@ -175,19 +223,25 @@
         /// </summary>
         private async Task EnqueueWorkflow()
         {
-            if (this.selectedTemplate?.HomeButton is WorkflowDisplayObject workflow)
+            // Another button may be pressed during the wait.
+            var template = this.selectedTemplate;
+            if (template?.HomeButton is WorkflowDisplayObject workflow)
             {
                 await this.EnqueueWorkflow(workflow);
                 return;
             }
 
             await this.WaitForDeviceUpdateAsync();
-            this.RunSelectedButton();
-        }
-
-        private void RunSelectedButton()
-        {
-            var action = this.selectedTemplate?.HomeButton?.PressedAction;
+            this.RunPressedButton(template);
+        }
+
+        /// <summary>
+        /// Runs the action of the template's home button on the main thread. The template is the one the job started
+        /// with, which need not be the selected one any more.
+        /// </summary>
+        private void RunPressedButton(WorkflowTemplateDisplayObject template)
+        {
+            var action = template?.HomeButton?.PressedAction;
             if (action != null)
             {
                 this.InvokeOnMainThread(action);
